A yearly position record accepts figures that make no sense together, and nothing in the model can say so. The year may still be 0, a rate or amount may be negative, a reduction percentage may exceed 100, and a reduction may have a percentage without its type or a type without its percentage. We want to be able to ask a record, at any moment, for everything wrong with it, in one pass, with Italian messages that identify the properties involved. Setting values must keep working exactly as today, because half-filled records are normal during data entry.

The class holds one year's figures for a position: rates, a reduction percentage and type, advance and estimated amounts, an additional pay figure and a reduction switch. Every setter does the same two things, writing the field and then calling OnPropertyChanged. So the object is a faithful container, but it has no opinion about what it contains. The comment on the reduction pair even says it outright: a percentage can exist without a type and the reverse.

That freedom is right while somebody is typing, since the percentage and the type cannot arrive at the same instant. It is wrong as a final state. A percentage above zero with no type is a reduction nobody can classify, and a type with no percentage is a reduction with no size. Today the only way to find either is for each piece of code that uses the record to know the rule and repeat it.

The digit tags do not close the gap. AgevolazionePerc carries CifreIntere(3), which by its name probably limits the number of integer digits. Three digits are needed to write 100, but they equally allow 135. And a tag placed on one property is a poor home for a rule that involves two of them.

The most direct alternative is to reject bad values in the setters. I decide against it. If the percentage setter demanded a type, the type would always have to be set first, and the type setter would want the percentage first, so one of the two orders must fail. Setters are probably also what fills the object from stored data, and a record saved long ago with an odd figure should still open so that it can be corrected.

Another candidate is IValidatableObject, which lives in the DataAnnotations namespace already imported here. Its drawback is that any code that runs the standard Validator over these objects would begin to get new failures without having asked for them. I would rather offer an ordinary public method, VerificaCoerenza, that does nothing until it is called. It can still return ValidationResult, because that type carries a message together with the names of the members concerned, which is exactly what a form needs to mark the right fields.

I also prefer a method to a property such as a list of problems or a validity flag. The base class is probably tied to persistence, and a new public property might be taken for a column, or its change notification for a modified column. A method avoids that question, and the existing setters need no extra notifications. The cost is that a screen must call it when it wants an answer, which suits a check made before saving.

The rules themselves sit next to the properties they concern. VerificaAnno follows Anno, VerificaTassi follows the two rates, VerificaAgevolazione follows the pair, and VerificaImporti follows the additional pay figure and covers the two amounts as well. VerificaCoerenza at the end runs them in that order, so the results come out in the order of the class. Three small static helpers hold what is shared: adding a result, refusing a negative value, and keeping a percentage between 0 and 100.

For the year I ask for 1000 to 9999, both included. Anno is a non-nullable short, so an object nobody has filled in reports 0, and that is the case most worth catching. The upper bound matters too, since a short reaches 32767. I do not impose a narrower window of plausible years, because nothing in the class suggests where it would begin or end.

Null needs care, as the rates, amounts and percentages are all decimal?. A null means that no figure has been given, and that is not an error by itself. Comparisons such as valore < 0 on a null decimal? give false in C#, so the helpers pass over missing figures without a separate test. The same holds for agevolazioneperc > 0, which is false both for null and for zero. A percentage of exactly 0 without a type is therefore accepted: it reduces nothing, so there is nothing to classify.

Take a new object where only AgevolazionePerc is set, to 35. Under the present lines the value is stored, Anno stays 0, and the object gives no hint that anything is missing. Under the new lines the setter behaves identically, and VerificaCoerenza returns two results: first that the year must have four digits, naming Anno, then that the reduction percentage requires a type, naming both AgevolazionePerc and AgevolazioneTipo. Setting Anno to 2013 and AgevolazioneTipo to 2 makes the list empty.

A second input shows the ranges. With Anno 2013, Tasso -1.5, AgevolazionePerc 135 and AgevolazioneTipo 2, the object today keeps all four values in silence. The new method returns "Tasso non deve essere negativo." followed by "AgevolazionePerc deve essere compreso tra 0 e 100." If the type were also missing, the 135 would yield both the range message and the pairing message, which is fair, because both things need correcting. A percentage of -5 with no type gives only the range message, since the pairing rule looks at positive values.

Some judgements deserve a check with whoever knows the domain. I treat RiduzioneL1472013 as a percentage, which is probably right for a reduction value but is my inference. I treat an AgevolazioneTipo of 0 as a type like any other, so 0 with no percentage is reported; if a form stores 0 to mean no reduction, that rule has to be relaxed. I deliberately do not compare the advance with the estimate, because an advance larger than the estimate may be legitimate.

The comments have to keep up. The one on the reduction pair stays correct about the setters but should now say that the unpaired case is reported, and the header should mention that the check exists and that no setter calls it. Otherwise a reader could assume that the values in the object have already been vetted. The only new import is System.Collections.Generic, for the list.

Tests should pin down the boundaries: years 999, 1000, 9999 and 10000, percentages of 0, 100 and just beyond on either side, and zero against a slightly negative rate. They should cover the pair in all four combinations of present and missing, plus the zero percentage without a type. One more should set bad values and confirm that each is stored unchanged with its notification raised, and that calling the check alters nothing. The order of results and the member names are worth asserting too, because a form will probably lean on them.

@@ -3,7 +3,10 @@
  * advance and estimated amounts, an additional pay figure and a reduction switch. Each instance
  * refers to its position through InailPosizioni and to its year through Anno. Every setter writes
  * the field first and then calls the inherited OnPropertyChanged with the property name.
+ * VerificaCoerenza lists the figures that are out of range or do not fit together; no setter
+ * calls it, so values are stored as given until a caller asks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Libreria;
 
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// The year must have four digits, so the 0 of an unassigned object is reported.
+        /// </summary>
+        private void VerificaAnno(List<ValidationResult> esiti)
+        {
+            if (anno < 1000 || anno > 9999)
+                Segnala(esiti, "Anno deve essere di quattro cifre.", "Anno");
+        }
+
+        /// <summary>
         /// Tasso and TassoSilicosiAsbestosi are separate decimal? rates with the same tags. The
         /// setter applies no rounding, so a value with more decimals is stored as given.
         /// </summary>
@@ -63,9 +75,15 @@
             set { tassosilicosiasbestosi = value; OnPropertyChanged("TassoSilicosiAsbestosi"); }
         }
 
-        /// <summary>
-        /// AgevolazionePerc and AgevolazioneTipo are set independently: a percentage can exist
-        /// without a type and the reverse.
+        private void VerificaTassi(List<ValidationResult> esiti)
+        {
+            VerificaNonNegativo(esiti, tasso, "Tasso");
+            VerificaNonNegativo(esiti, tassosilicosiasbestosi, "TassoSilicosiAsbestosi");
+        }
+
+        /// <summary>
+        /// AgevolazionePerc and AgevolazioneTipo are set independently and in any order, so the
+        /// setters accept one without the other. VerificaAgevolazione reports the unpaired case.
         /// </summary>
         private decimal? agevolazioneperc;
         [CifreIntere(3)]
@@ -85,6 +103,19 @@
         }
 
         /// <summary>
+        /// A percentage above zero needs a type, and a type needs a percentage. A percentage of 0
+        /// reduces nothing and is accepted without a type.
+        /// </summary>
+        private void VerificaAgevolazione(List<ValidationResult> esiti)
+        {
+            VerificaPercentuale(esiti, agevolazioneperc, "AgevolazionePerc");
+            if (agevolazioneperc > 0 && !agevolazionetipo.HasValue)
+                Segnala(esiti, "La percentuale di agevolazione richiede il tipo.", "AgevolazionePerc", "AgevolazioneTipo");
+            if (agevolazionetipo.HasValue && !agevolazioneperc.HasValue)
+                Segnala(esiti, "Il tipo di agevolazione richiede la percentuale.", "AgevolazionePerc", "AgevolazioneTipo");
+        }
+
+        /// <summary>
         /// ImportoAnticipato and ImportoPresunto are separate decimal? amounts. Nothing here
         /// derives one from the other or compares them.
         /// </summary>
@@ -115,6 +146,13 @@
             set { retribuzioniaggiuntiva = value; OnPropertyChanged("RetribuzioniAggiuntiva"); }
         }
 
+        private void VerificaImporti(List<ValidationResult> esiti)
+        {
+            VerificaNonNegativo(esiti, importoanticipato, "ImportoAnticipato");
+            VerificaNonNegativo(esiti, importopresunto, "ImportoPresunto");
+            VerificaNonNegativo(esiti, retribuzioniaggiuntiva, "RetribuzioniAggiuntiva");
+        }
+
         /// <summary>
         /// bool? switch: null stays distinct from false.
         /// </summary>
@@ -137,5 +175,40 @@
             get { return riduzionel1472013; }
             set { riduzionel1472013 = value; OnPropertyChanged("RiduzioneL1472013"); }
         }
+
+        /// <summary>
+        /// Returns every problem found in the current figures, in the order of the properties, or
+        /// an empty list. It changes no value and raises no notification.
+        /// </summary>
+        public List<ValidationResult> VerificaCoerenza()
+        {
+            List<ValidationResult> esiti = new List<ValidationResult>();
+            VerificaAnno(esiti);
+            VerificaTassi(esiti);
+            VerificaAgevolazione(esiti);
+            VerificaImporti(esiti);
+            VerificaPercentuale(esiti, riduzionel1472013, "RiduzioneL1472013");
+            return esiti;
+        }
+
+        /// <summary>
+        /// A null figure has not been given and passes both checks below.
+        /// </summary>
+        private static void VerificaNonNegativo(List<ValidationResult> esiti, decimal? valore, string proprieta)
+        {
+            if (valore < 0)
+                Segnala(esiti, proprieta + " non deve essere negativo.", proprieta);
+        }
+
+        private static void VerificaPercentuale(List<ValidationResult> esiti, decimal? valore, string proprieta)
+        {
+            if (valore < 0 || valore > 100)
+                Segnala(esiti, proprieta + " deve essere compreso tra 0 e 100.", proprieta);
+        }
+
+        private static void Segnala(List<ValidationResult> esiti, string messaggio, params string[] proprieta)
+        {
+            esiti.Add(new ValidationResult(messaggio, proprieta));
+        }
     }
 }
